On a property's reports screen the START button only ever reaches one appointment: the earliest one held for that property, even if its date has long passed. Any later booking for the same property can't be started from here. The button and label can also keep the previous property's text, and tapping with nothing booked crashes.

Show today's or the next coming appointment ahead of past ones, mark past ones as such, say how many more there are, and let the user choose when there are several. With no appointments, show none and do nothing on tap.

The appointment area on this screen rests on one lookup that is written out twice. GetData sorts Appointments by From, takes the first whose PropUUID equals the current property's UUID, and builds the button and label text from it. AppointmentCommand runs the same expression again when the button is tapped. Both therefore settle on the single earliest appointment, and nothing else booked for the property can be started here.

Earliest is a poor stand-in for next. The sort never compares From with today's date, so an appointment from last week beats one for tomorrow for as long as the local list still holds it. Whether the appointment service drops finished entries is something I still have to check, but this screen should not depend on that.

Take 10 June 2024 as today, with a CheckIn on 3 June at 09:30 and an Inspection on 12 June at 14:00 for the same property. The present lines pick the CheckIn: the button reads "START" over "Check In", the label gives Monday 3 June, and a tap announces the check-in tab. The inspection in two days' time is neither mentioned nor reachable.

There is a second weakness in the same lines. GetData assigns the two texts only when it finds an appointment. Open a property with a booking, then one without, and AppointmentButtonText and AppointmentLabelText still hold the first property's values. NewAppointment decides separately, by PropertyId against Id, whether there is anything to show, while the lookup goes by UUID. If those two ever disagree, the flag says yes and the lookup finds nothing.

The command has no answer for that case. Its own comment admits that nextAppointment may be null and that the next lines then throw. They do: the property lookup reads nextAppointment.PropUUID for the first property it tests. If Appointments itself is null, the sort throws even earlier.

I want one ordered list per load and everything derived from it. PropertyAppointments holds only the current property's entries, with today's and later ones first in time order and past ones after them, most recent first. Its first entry is the next appointment, its count decides between starting directly and asking, and its emptiness is the answer for NewAppointment. With a single source the flag, the texts and the tap can't drift apart.

A smaller remedy would be a date filter added to both copies of the lookup. That corrects which appointment is picked but leaves the others unreachable, keeps two expressions to maintain in step, and makes a missed appointment vanish from the screen altogether. An agent who turns up a day late still needs to start that visit, so past entries should move to the back rather than disappear.

I draw the line at the start of today, not at the current moment. A 09:30 check-in opened at 09:45 is the one the user is standing in front of, and comparing with the exact time would demote it just when it is needed. The comparison uses From as it stands, and the label prints that same value unconverted, so the split agrees with the date on screen.

For choosing, the wear and tear flow already uses an action sheet, so the same dialog fits and needs no new page. I don't want to recover the choice by parsing a date out of the label text. Each label gets a number in front, which keeps two bookings of the same type and time distinct, and the returned text is looked up by position in the array that was offered. "Cancel", or any other result that is not one of the labels, matches no position and starts nothing.

With the June example the new lines order the inspection first and the check-in second. The button reads "START" over "Appointment", since naming one type would mislead when a tap opens a choice. The label names the inspection with Wednesday, 12 June 2024 14:00, followed by "and 1 more". The sheet offers "1. Inspection (12 Jun 2024 14:00)" and "2. Check In (03 Jun 2024 09:30, past)". With only the check-in booked, the button text is what it is today, the tap starts it without asking, and the label adds "(past)" after the date.

With no appointments the list is empty, both texts become null and the command returns before it touches anything. That covers a null result from the service and a null ThisProperty as well. The texts are null before the first load anyway, so the bindings already meet that state.

What follows the choice stays as it is. CreateReportViewModel is still touched first, which matters because that class subscribes to the check-in tab message sent from ReportsViewModel with a bool. The property update still goes out before the tab message, and the type switch only reads the chosen appointment in place of the recomputed one. The property is looked up from the appointment's own PropUUID, so a reload while the sheet is open can't pair the choice with another property. The reload also replaces the list instead of altering it, so the positions behind an open sheet hold.

Waiting for the sheet makes the command handler asynchronous, which is the pattern the wear and tear picker already follows. The chooser returns a task, so System.Threading.Tasks has to be imported. The comments that describe the mismatch between Id and UUID, the repeated lookup and the null property case all become false and need rewording.

Tests should pin the ordering first: a past and a coming booking, two coming ones supplied out of order, one from earlier today, and only past ones. They should then check that switching to a property with no bookings clears both texts and makes NewAppointment false, that a tap there sends no message, that a single booking starts without a sheet, and that cancelling sends nothing. Two bookings with identical type and time should each be selectable, which is what the numbering is for.

@@ -1,7 +1,8 @@
 /*
- * Drives a property's reports screen. It lists that property's reports and shows its next
- * appointment. Taps are routed to report editors, report viewing and emailing, or wear and tear
- * creation. Nearly all coordination goes through Xamarin.Forms MessagingCenter. Subscriptions made
+ * Drives a property's reports screen. It lists that property's reports, shows its next
+ * appointment and lets the user start any of its appointments. Other taps are routed to report
+ * editors, report viewing and emailing, or wear and tear creation. Nearly all coordination goes
+ * through Xamarin.Forms MessagingCenter. Subscriptions made
  * in the constructor set ThisProperty and call GetData, and outgoing messages pass the property
  * and report to a page pushed just before them. GetData alone rebuilds Items, Appointments and the
  * appointment texts and raises their change notifications, so every handler that changes data
@@ -10,6 +11,7 @@
 using System;
 using LorreLio.Models;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using LorreLio.Interfaces;
 using System.Collections.Generic;
@@ -56,10 +58,10 @@
         public bool NoReportsPlaceholder => Items == null || !Items.Any();
 
         /// <summary>
-        /// Matches appointments to the current property by Id, while GetData and AppointmentCommand
-        /// match by UUID.
-        /// </summary>
-        public bool NewAppointment => Appointments != null && Appointments.Any(x => x.PropertyId == ThisProperty.Id);
+        /// True when the current property has at least one appointment to start. It reads the same
+        /// list as the appointment texts and AppointmentCommand, so the three always agree.
+        /// </summary>
+        public bool NewAppointment => PropertyAppointments.Any();
 
 		IReportRepository RepRepo { get; set; }
 
@@ -188,18 +190,29 @@
 
         public ISyncService Sync { get; private set; }
 
+        /// <summary>
+        /// Starts one of the current property's appointments. A single appointment starts straight
+        /// away. With several, the user picks one first.
+        /// </summary>
         public ICommand AppointmentCommand
         {
             get
             {
-                return new Command((parameter) =>
+                return new Command(async (parameter) =>
                 {
-					// This repeats the lookup GetData does, so the button starts the same
-					// appointment its label shows. It assumes one exists; with none,
-					// nextAppointment is null and the next lines throw.
-					var nextAppointment = Appointments.OrderBy(x => x.From).FirstOrDefault(x => x.PropUUID == ThisProperty?.UUID);
-					_ = ViewModelLocator.CreateReportViewModel;
-                    var appointmentProperty = App.YourProperties.FirstOrDefault(x => x.UUID == nextAppointment.PropUUID);
+                    var appointment = await ChooseAppointment();
+
+                    // Either the property has no appointments or the user backed out of the sheet.
+                    if (appointment == null)
+                    {
+                        return;
+                    }
+
+                    _ = ViewModelLocator.CreateReportViewModel;
+
+                    // The property comes from the chosen appointment, not from ThisProperty, which
+                    // may have changed while the sheet was open.
+                    var appointmentProperty = App.YourProperties.FirstOrDefault(x => x.UUID == appointment.PropUUID);
 
 
 
@@ -210,7 +223,7 @@
 
                     // Maps the appointment type to its sub-navigation tab message. An unknown type
                     // sends only the PropertyUpdated message above.
-                    switch (nextAppointment.AppointmentType)
+                    switch (appointment.AppointmentType)
                     {
 						case "CheckIn":            
 							MessagingCenter.Send(this, Messages.SubNavTabClickedCheckin,true);
@@ -232,8 +245,28 @@
         }
 
         private IAppointmentService appointmentService { get; set; }
+
+        /// <summary>
+        /// Every local appointment, whichever property it belongs to.
+        /// </summary>
         public List<AppointmentSummaryViewModel> Appointments { get; set; }
+
+        /// <summary>
+        /// The current property's appointments in the order they are offered, so the first entry is
+        /// the next appointment. GetData replaces the list on each load and never sets it to null.
+        /// </summary>
+        List<AppointmentSummaryViewModel> PropertyAppointments { get; set; } = new List<AppointmentSummaryViewModel>();
+
+        /// <summary>
+        /// Names the appointment type when there is one appointment, and stays general when a tap
+        /// opens a choice. Null when the property has no appointments.
+        /// </summary>
         public string AppointmentButtonText { get; set; }
+
+        /// <summary>
+        /// Describes the next appointment and counts the others. Null when the property has no
+        /// appointments.
+        /// </summary>
         public FormattedString AppointmentLabelText { get; set; }
 
         /// <summary>
@@ -350,8 +383,8 @@
 
         /// <summary>
         /// Rebuilds the list and appointment data for ThisProperty under a loading dialog, then
-        /// raises change notifications for every bound value. When ThisProperty is null, the UUID
-        /// filters compare against null.
+        /// raises change notifications for every bound value. When ThisProperty is null, the report
+        /// filters compare against null and no appointments are offered.
         /// </summary>
         void GetData()
         {
@@ -389,24 +422,13 @@
 
             Appointments = appointmentService.GetLocalAppointmentsWithPropertyData();
 
-            if (Appointments != null && Appointments.Any())
-            {
-                // The earliest appointment by From time for this property is chosen.
-                // AppointmentCommand repeats this exact lookup so the button starts the
-                // appointment shown.
-                var nextAppointment = Appointments.OrderBy(x => x.From).FirstOrDefault(x => x.PropUUID == ThisProperty?.UUID);
-
-                if (nextAppointment != null)
-                {
-                    // For a CheckIn appointment the button reads "START", a line break, then
-                    // "Check In".
-                    AppointmentButtonText = string.Concat("START\n", ReportType(nextAppointment.AppointmentType));
-
-                    AppointmentLabelText = new FormattedString();
-                    AppointmentLabelText.Spans.Add(new Span() { FontAttributes = FontAttributes.Bold, Text = string.Concat(ReportType(nextAppointment.AppointmentType), " ", Environment.NewLine) });
-                    AppointmentLabelText.Spans.Add(new Span() { Text = nextAppointment.From.ToString("dddd, dd MMMM yyyy HH:mm") ?? "" });
-                }
-            }
+            // The flag, the texts and AppointmentCommand all work from this one list.
+            PropertyAppointments = OrderPropertyAppointments();
+
+            // Both texts are assigned on every load, so a property without appointments does not
+            // keep the text of the one shown before it.
+            AppointmentButtonText = BuildAppointmentButtonText();
+            AppointmentLabelText = BuildAppointmentLabelText();
 
             // Notifications are raised together after all values are set, so bindings never see a
             // half-built state.
@@ -423,6 +445,35 @@
         }
 
         /// <summary>
+        /// Picks the current property's entries out of Appointments. Today's and later ones come
+        /// first, soonest first. Past ones follow, most recent first, so a missed appointment can
+        /// still be started without hiding the next one.
+        /// </summary>
+        List<AppointmentSummaryViewModel> OrderPropertyAppointments()
+        {
+            if (Appointments == null || ThisProperty == null)
+            {
+                return new List<AppointmentSummaryViewModel>();
+            }
+
+            var own = Appointments.Where(x => x.PropUUID == ThisProperty.UUID).ToList();
+
+            var coming = own.Where(x => !IsPast(x)).OrderBy(x => x.From);
+            var past = own.Where(x => IsPast(x)).OrderByDescending(x => x.From);
+
+            return coming.Concat(past).ToList();
+        }
+
+        /// <summary>
+        /// An appointment counts as past only from the day after it. One from earlier today is
+        /// probably the one the user has come to do.
+        /// </summary>
+        bool IsPast(AppointmentSummaryViewModel appointment)
+        {
+            return appointment.From < DateTime.Today;
+        }
+
+        /// <summary>
         /// Converts stored type codes into display text. Types it does not know pass through
         /// unchanged, so "Inspection" stays "Inspection".
         /// </summary>
@@ -442,6 +493,68 @@
         }
 
         /// <summary>
+        /// For a lone CheckIn appointment the button reads "START", a line break, then "Check In".
+        /// </summary>
+        string BuildAppointmentButtonText()
+        {
+            if (!PropertyAppointments.Any())
+            {
+                return null;
+            }
+
+            // A tap opens a choice here, so naming a single type would be misleading.
+            if (PropertyAppointments.Count > 1)
+            {
+                return "START\nAppointment";
+            }
+
+            return string.Concat("START\n", ReportType(PropertyAppointments.First().AppointmentType));
+        }
+
+        /// <summary>
+        /// Builds the next appointment's type in bold with its date below. A past date is marked,
+        /// and a last line counts the property's other appointments, if any.
+        /// </summary>
+        FormattedString BuildAppointmentLabelText()
+        {
+            var nextAppointment = PropertyAppointments.FirstOrDefault();
+
+            if (nextAppointment == null)
+            {
+                return null;
+            }
+
+            var label = new FormattedString();
+            label.Spans.Add(new Span() { FontAttributes = FontAttributes.Bold, Text = string.Concat(ReportType(nextAppointment.AppointmentType), " ", Environment.NewLine) });
+            label.Spans.Add(new Span() { Text = nextAppointment.From.ToString("dddd, dd MMMM yyyy HH:mm") });
+
+            if (IsPast(nextAppointment))
+            {
+                label.Spans.Add(new Span() { Text = " (past)" });
+            }
+
+            var others = PropertyAppointments.Count - 1;
+
+            if (others > 0)
+            {
+                label.Spans.Add(new Span() { Text = $"{Environment.NewLine}and {others} more" });
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// One line of the appointment sheet, for example "2. Check In (03 Jun 2024 09:30, past)".
+        /// The number keeps appointments of the same type and time apart.
+        /// </summary>
+        string AppointmentOption(AppointmentSummaryViewModel appointment, int number)
+        {
+            var past = IsPast(appointment) ? ", past" : "";
+
+            return $"{number}. {ReportType(appointment.AppointmentType)} ({appointment.From.ToString("dd MMM yyyy HH:mm")}{past})";
+        }
+
+        /// <summary>
         /// Asks the user to pick an earlier report as the reference for a wear and tear report. It
         /// then opens the wear and tear page with the property and the chosen report.
         /// </summary>
@@ -472,6 +585,31 @@
                 MessagingCenter.Send(this, Messages.WearAndTear, new WearAndTearArgs() { Property = ThisProperty, ReportReference = report });
             }
 		}
+
+        /// <summary>
+        /// Returns the appointment to start, asking the user only when the property has several.
+        /// Returns null when there is none or the user cancels.
+        /// </summary>
+        async Task<AppointmentSummaryViewModel> ChooseAppointment()
+        {
+            // GetData replaces the list rather than changing it, so these positions stay valid
+            // even if a reload happens while the sheet is open.
+            var offered = PropertyAppointments;
+
+            if (offered.Count < 2)
+            {
+                return offered.FirstOrDefault();
+            }
+
+            var options = offered.Select((x, index) => AppointmentOption(x, index + 1)).ToArray();
+
+            var result = await App.Dialogs.ActionSheetAsync("Select appointment", "Cancel", null, null, options);
+
+            // "Cancel" is not among the options, so it gives -1 here.
+            var selected = Array.IndexOf(options, result);
+
+            return selected < 0 ? null : offered[selected];
+        }
 
         /// <summary>
         /// Offers viewing or emailing a finished report. Cancel or a dismissed sheet falls to
